Pressing Escape halfway through drawing a new element does not cancel the element: the tool just hands over to the next one, if there is one, with the drag unfinished. Escape during a drag should discard the element and keep the tool active. Escape at other times should work as before.

KeyDown looks only at the key and at NextTool. If Escape arrives while Creating is true and NextTool is set, the view service gets the next tool at once, and nothing in this handler closes the open operation or settles the transaction. If NextTool is null, the key goes to base.KeyDown, which probably knows nothing about a half-drawn element. The only deliberate way to abandon a drag is to release the mouse within 10 pixels of the start, which MouseUp treats as a click and rolls back.

The right outcome for a cancelled drag is therefore already defined: the same rollback a too-short drag gets. What matters is the order, because the operation has to be closed before the transaction is rolled back, as the comment in MouseUp says. I don't want that rule written twice, so clearing Creating and ending the operation move into one small private method that both handlers call. Each handler then decides the fate of the transaction itself. Cancelling and switching tools in one keypress would also be possible, but someone who spoils a drag most likely wants to try again, so the first Escape only cancels and a second one leaves the tool.

Take a tool with NextTool set and a drag 80 pixels long. Today Escape makes NextTool active while Creating is still true. With the change, Creating becomes false, the operation ends, the transaction rolls back and the tool stays. Pressed again with no drag running, Escape fails the first condition and reaches the NextTool branch as it does now. With NextTool null, Escape during a drag now cancels instead of reaching base.KeyDown, while an idle Escape still goes there.

The mouse button is normally still down after the cancel. The later MouseUp finds Creating false and does nothing, so there is no second EndOperation and no commit. A test should pin that down: Escape during a long drag gives one EndOperation followed by one rollback, no commit after release, and an unchanged tool.

@@ -109,10 +109,7 @@
         {
             if (this.Creating)
             {
-                this.Creating = false;
-                // The operation must be closed before the commit or the rollback, so that its
-                // merged changes belong to this transaction.
-                this.ChangeTracker.EndOperation();
+                this.EndDrag();
                 // The drag length is measured in view pixels. A drag of 10 or less, such as a
                 // plain click, is rolled back and creates nothing.
                 if ((this.endPoint - this.startPoint).Length > 10)
@@ -136,11 +133,16 @@
             }
         }
 
-        /// <summary>Switches to the next tool when escape is pressed.</summary>
+        /// <summary>Cancels the drag in progress, or else switches to the next tool, when escape is pressed.</summary>
         /// <param name="data">Keyboard data.</param>
         public override void KeyDown(KeyboardData data)
         {
-            if (data.Key == Key.Escape && this.NextTool != null)
+            if (data.Key == Key.Escape && this.Creating)
+            {
+                this.EndDrag();
+                this.ChangeTracker.RollbackTransaction();
+            }
+            else if (data.Key == Key.Escape && this.NextTool != null)
             {
                 this.Container.Resolve<IViewService>().Tool = this.NextTool;
             }
@@ -168,5 +170,14 @@
         protected virtual void OnBeforeCommit(MouseData data)
         {
         }
+
+        /// <summary>Ends the drag, leaving its transaction for the caller to commit or roll back.</summary>
+        private void EndDrag()
+        {
+            this.Creating = false;
+            // The operation must be closed before the commit or the rollback, so that its
+            // merged changes belong to this transaction.
+            this.ChangeTracker.EndOperation();
+        }
     }
 }
